On the notes screen, turning to another category page and back loses the reader's place. The page always reopens at its first row, scrolled to the top, so someone comparing notes across categories has to walk down the list again every time. Each category page should reopen with the row that was selected when it was left, at the same scroll position, for as long as the screen stays open. A page not yet used should still open at the top, and stepping through rows and jumping to the last obtained note should behave as they do now.

The loss of place comes from SetCategoryPage. When the requested page differs from the current one, it puts the grid back at gridStartPosY, sets viewStartNum to 0 and viewEndNum to 11, and sets selectNoteNum to 0. Those fields describe only the page on screen, so once they are overwritten nothing knows where the previous page stood. Choosing the page that is already open returns early, and that is the only case where a place survives.

Take a page of 20 notes with gridStartPosY at 100 and moveHeight at 30. If the reader has walked down to row 14, the window is 3..14 and the grid sits at 190. Going to the next page and back gives row 0, window 0..11 and grid Y 100 today. What I want is row 14, window 3..14 and grid Y 190 again.

A place therefore needs two numbers per page: the selected row and the first visible row. The selection alone is not enough. Row 14 can be the bottom row of 3..14 or sit in the middle of 8..19, depending on how the reader got there, and reopening with a different scroll would feel like a jump. I keep two int arrays sized by categoryMax, which matches the range the page number is clamped to.

Restoring a scroll position runs into how scrolling works now. ArrowUp subtracts moveHeight from the grid's current Y and decrements both window ends; ArrowDown adds it and increments both; SearchLastGetNote adds moveHeight times diffCount and shifts both ends by diffCount. Each of the three relies on the grid's previous Y being right for the window. A restored page has no previous Y to build on, so I would need a fourth variant that computes it from scratch.

I would rather have one method that computes the position from the window. In every present path the grid rises by one moveHeight exactly when viewStartNum rises by one, starting from gridStartPosY at window start 0. So the Y is always gridStartPosY plus moveHeight times viewStartNum. Setting it absolutely gives the same result as the incremental steps, apart from possible tiny float differences, and it works for a restored page without special treatment.

The new method is RefreshSelection. It takes whatever selectNoteNum holds, shifts the window only as far as needed to include that row, places the grid, stores the place for the current page, then moves the arrow and refreshes the labels. The last two steps already appear together in SetCategoryPage, SearchLastGetNote, ArrowUp and ArrowDown, so gathering them removes four copies of the same ending.

The window end also stops being a field. It is always eleven rows past the start, and both ends move together everywhere. With viewRowMax at 12 I can derive the end where it is compared, and only one number has to be remembered for the window. Keeping viewEndNum as stored state would mean either a third array or a second place to keep in step.

A single step keeps its behaviour. With window 0..11 and row 11 selected, pressing down makes selectNoteNum 12. Today 11 is less than 12, so the grid rises from 100 to 130 and the window becomes 1..12. In RefreshSelection the derived end is 11, the excess is 1, viewStartNum becomes 1 and the grid is placed at 130. Going up past the top of the window sets viewStartNum to the selected row, which for a one-row move is the same as the present decrement.

I leave the clamping in ArrowUp and ArrowDown where it is. ArrowDown at the last row sets the index back and returns before anything is redrawn, and that stays true because RefreshSelection is only reached after the check. It also means the remembered place never picks up an out-of-range index from a press at either end.

For the jump to the last obtained note, SetCategoryPage still opens the page first, then selectNoteNum is set to findIndex and RefreshSelection does the rest. With findIndex 14 and a window of 0..11 the excess is 3, giving 3..14 and a grid three rows higher, as now. If the note is already inside the window nothing scrolls. That place is stored as well, so leaving the page and coming back returns to the found note.

I considered saving the place on the way out of a page, inside SetCategoryPage, instead of after each move. That would need a case for selectCategoryNum being -1 before any page is open, and it would save whatever the fields hold at that moment, including the index that ArrowDown can leave at -1 on a page with no rows. Writing after each valid move avoids both. SetCategoryPage assigns selectCategoryNum before it calls RefreshSelection, so the place goes to the right page.

A first visit needs no special case, because a new int array starts at zero and zero for both values is exactly the present opening position. I do not add a reset either. Callers load the screen from its prefab, call Show, and later call Hide, so the memory probably lives only as long as one opening, which is the span I want. It still has to be checked that Hide really discards the object.

A page with no notes is a separate matter. Today SetCategoryPage reads curNoteItemList at index 0 and would throw on an empty list, and the new code still reads index 0 through ResetArrowPos, so it fails just as it does now. Deciding what an empty category should look like means choosing where the arrow goes, and I keep that out of this work. The comments that say a page scrolls back to its top or name viewEndNum as state do have to change with the behaviour.

A test should use a page of at least 15 rows. It should step to row 14, switch away and back, and check the selected row, the grid Y and the description text. It should then move up a few rows without leaving the window and repeat, because that case proves the scroll is remembered separately from the selection. I would also pin that an unvisited page opens at row 0 with the grid at gridStartPosY, that two pages keep separate places, and that single steps across both window edges still move the grid by exactly one row.

@@ -3,9 +3,10 @@
  * into five category pages by the last digit of the item type. Show creates every entry once and
  * fills dicNoteItemList. Later page changes only toggle which entries are active and point
  * curNoteItemList at that page's list. selectNoteNum indexes curNoteItemList, and
- * viewStartNum..viewEndNum track the rows inside the visible window. ArrowUp and ArrowDown are the
- * only paths that move the selection; clicks, mouse drags and the key coroutine call them. Each
- * move also scrolls the grid, moves the arrow marker and refreshes the description labels.
+ * viewStartNum is the first row of the visible window. ArrowUp and ArrowDown move the selection by
+ * one row; clicks, mouse drags and the key coroutine call them. RefreshSelection then scrolls the
+ * grid, moves the arrow marker, refreshes the description labels and remembers the place, so a page
+ * that is left and opened again shows the same row at the same scroll position.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,8 @@
 	[SerializeField] UIImageButton[] categoryBtnArray = null;
 
 	/// <summary>
-	/// Grid Y captured in Show; SetCategoryPage restores it to scroll a page back to its top.
+	/// Grid Y captured in Show, where row 0 is at the top of the window; RefreshSelection measures
+	/// every scroll position from it.
 	/// </summary>
 	float				gridStartPosY = 0f;
 	/// <summary>
@@ -44,11 +46,21 @@
 	int 				selectNoteNum;
 
 	/// <summary>
-	/// Index of the first row in the visible window; viewEndNum is the last, and SetCategoryPage
-	/// sets the window to 0..11.
+	/// Number of rows in the visible window.
+	/// </summary>
+	const int viewRowMax = 12;
+
+	/// <summary>
+	/// Index of the first row in the visible window; the last is viewRowMax - 1 rows further on.
 	/// </summary>
 	int 				viewStartNum;
-	int 				viewEndNum;
+
+	/// <summary>
+	/// Selected row and first visible row of each category page, indexed by category. Both stay 0
+	/// until the page is used, so an unvisited page opens at its top.
+	/// </summary>
+	int[]				pageSelectNums = new int[categoryMax];
+	int[]				pageViewStartNums = new int[categoryMax];
 
 	/// <summary>
 	/// Holds the same list object as one dicNoteItemList entry, so it shares that page's items
@@ -292,26 +304,10 @@
 			return ;
 		}
 
-		// Rebuilds the page with the window at 0..11 before the selection and window are moved
-		// below.
+		// Opens the page first, so that the selection and window changed below belong to it.
 		SetCategoryPage(findCategory);
 		selectNoteNum = findIndex;
-		ShowDesText(curNoteItemList[selectNoteNum]);
-		// Scrolls only when the note lies below the window. With viewEndNum 11 and findIndex 14,
-		// the window shifts by 3 to 3..14 and the grid rises by three row heights.
-		if(viewEndNum < findIndex)
-		{
-			int diffCount = findIndex - viewEndNum;
-			viewStartNum += diffCount;
-			viewEndNum += diffCount;
-			
-			uiGrid.transform.localPosition = 
-				new Vector3(uiGrid.transform.localPosition.x, 
-				            uiGrid.transform.localPosition.y + moveHeight * diffCount, 
-				            uiGrid.transform.localPosition.z);
-		}
-
-		ResetArrowPos();
+		RefreshSelection();
 	}
 
 	public override void Hide()
@@ -348,17 +344,12 @@
 		// and changes nothing, though LeftPage has already played its sound.
 		num = Mathf.Clamp (num, 0, categoryMax - 1);
 
-		// A reselect of the same category keeps its scroll and selection; another one scrolls to
-		// the top.
+		// A reselect of the same category changes nothing; another one opens at the place where it
+		// was left.
 		if(selectCategoryNum == num)
 		{
 			return ;
 		}
-
-		uiGrid.transform.localPosition = 
-			new Vector3(uiGrid.transform.localPosition.x, 
-			            gridStartPosY, 
-			            uiGrid.transform.localPosition.z);
 
 		// num also indexes categoryBtnArray, so the array needs an entry for every category. Only
 		// the chosen page's button ends up enabled.
@@ -386,12 +377,11 @@
 		selectCategoryNum = num;
 
 		uiGrid.repositionNow = true;
-		viewStartNum = 0;
-		// The window is 12 rows, 0 through 11.
-		viewEndNum = 11;
-		selectNoteNum = 0;
-		ShowDesText(curNoteItemList[selectNoteNum]);
-		ResetArrowPos();
+		// The remembered row always lies inside the remembered window, so this does not scroll
+		// the page any further.
+		viewStartNum = pageViewStartNums[num];
+		selectNoteNum = pageSelectNums[num];
+		RefreshSelection();
 	}
 
 	void LeftPage()
@@ -448,20 +438,7 @@
 			return ;
 		}
 
-		// Moving above the window lowers the grid one row and slides the window up by one.
-		if(viewStartNum > selectNoteNum)
-		{
-			uiGrid.transform.localPosition = 
-				new Vector3(uiGrid.transform.localPosition.x, 
-				            uiGrid.transform.localPosition.y - moveHeight, 
-				            uiGrid.transform.localPosition.z);
-			viewStartNum--;
-			viewEndNum--;
-		}
-
-		ResetArrowPos();
-
-		ShowDesText(curNoteItemList[selectNoteNum]);
+		RefreshSelection();
 	}
 	
 	void ArrowDown()
@@ -475,17 +452,37 @@
 			return ;
 		}
 		
-		// From window 0..11 with row 11 selected, the next press selects 12. Because 12 is past
-		// 11, the grid rises one row and the window becomes 1..12.
-		if(viewEndNum < selectNoteNum)
-		{
-			uiGrid.transform.localPosition = 
-				new Vector3(uiGrid.transform.localPosition.x, 
-				            uiGrid.transform.localPosition.y + moveHeight, 
-				            uiGrid.transform.localPosition.z);
-			viewEndNum++;
-			viewStartNum++;
-		}
+		RefreshSelection();
+	}
+
+	/// <summary>
+	/// Brings the screen in line with selectNoteNum, which must be a valid row of the current page.
+	/// The window slides only as far as needed to contain the row, and the resulting place is
+	/// remembered for the page.
+	/// </summary>
+	void RefreshSelection()
+	{
+		int viewEndNum = viewStartNum + viewRowMax - 1;
+
+		// From window 0..11, selecting row 12 gives 1..12 and selecting row 14 gives 3..14.
+		if(selectNoteNum < viewStartNum)
+		{
+			viewStartNum = selectNoteNum;
+		}
+		else if(selectNoteNum > viewEndNum)
+		{
+			viewStartNum += selectNoteNum - viewEndNum;
+		}
+
+		// Computed from the top position rather than the current one, so it is also right just
+		// after a page change.
+		uiGrid.transform.localPosition = 
+			new Vector3(uiGrid.transform.localPosition.x, 
+			            gridStartPosY + moveHeight * viewStartNum, 
+			            uiGrid.transform.localPosition.z);
+
+		pageSelectNums[selectCategoryNum] = selectNoteNum;
+		pageViewStartNums[selectCategoryNum] = viewStartNum;
 
 		ResetArrowPos();
 
